Opening a network device's settings page from the settings view is a one-way trip. The browser takes the place of the device list and nothing in the view brings the list back, so a user who wants to look at a second device is stuck. The view also stops following device changes once a page has been opened. Add a visible way to go back from the settings page to the device list, let the user open devices repeatedly, and keep the list current meanwhile. Disposing the view must still release everything it holds.

Today `ShowUrl` does three things: it calls the control's own `Dispose`, creates a new `WebBrowserController` and navigates it to the address, and then assigns the controller's `View` straight to `Content`. The comment above that last assignment admits that nothing in the class restores the list. Once a device page is open, the user has only the browser, and whatever the XAML loaded as the device list is no longer referenced by the control.

The second half of the problem is the call to `this.Dispose()`. It is there to release a previous browser controller, but `Dispose` also disposes `_notificationLease`, and the comment says outright that no further device-list refreshes are queued after that. That is tolerable only as long as the list never comes back. As soon as I offer a way back, a list frozen at the moment the first page was opened would be misleading, so the two have to be solved together.

Take two known devices, A and B, with the user opening A. Under the present lines the lease is released, `Content` becomes A's browser view, and there is no route to B. If a third device, C, turns up while A's page is open, the view no longer hears of it, so `Devices` stays at two items. Under the new lines the lease is still held, so the notification for C leads to the usual rebuild and `Devices` goes to three while the browser is up. Pressing the button puts the list back with A, B and C in it, and B can be opened next.

The first piece is remembering the list. I capture `Content` in the constructor, right after `InitializeComponent`, in a readonly `_deviceListContent` field. Capturing it inside `ShowUrl` instead would look equally simple, but if the method ran a second time while a browser was showing, it would store the browser panel as the list. In the constructor there is exactly one possible value, the tree the XAML has just built, and putting the same object back also keeps whatever state that tree carries. Building a fresh list tree would mean repeating the XAML in code, which I do not want.

The second piece is separating the two lifetimes. The browser controller lives as long as one page, while the notification lease lives as long as the control. I give the former its own `ReleaseBrowser`, which disposes the controller if there is one and sets the field to null. `ShowUrl` calls that rather than `Dispose`, and `Dispose` calls it and then releases the lease as before. Clearing the field matters now, because a user can go back to the list and the owner can dispose the control afterwards; without it the same controller would be disposed twice.

The third piece is the button. I could put it in the XAML and toggle visibility, but the browser view is already placed from code, so a small `DockPanel` built next to that assignment keeps the whole switch in one place. The button docks to the top, and the browser view goes in last so that it fills the remaining space. I wrap the view in a `ContentControl`, because the present code only shows that `View` can be assigned to `Content`, which accepts any object, whereas a panel's children must be `UIElement`s. The wrapper is not focusable, so it adds no empty tab stop.

For the label I use the text of WPF's own `NavigationCommands.BrowseBack` instead of a literal. It reads as "Back" in English, and it spares me a hard-coded string in a view whose other texts are probably localised somewhere. I deliberately do not bind the command itself: its default gestures include Backspace, and that is a key people press while filling in a device's settings form. A plain click handler avoids leaving the page by accident. The button always returns to the list; it does not step through the browser's history.

Order matters on the way back. `ShowDeviceList` assigns the stored list to `Content` first and only then releases the controller, so the view is already out of the control's content when its controller goes away. In `ShowUrl` the release still comes before the new controller is created, as it does now. If creating the controller or navigating throws, `Content` has not been touched and the list stays on screen, and because the lease is no longer dropped at that point, it also keeps updating.

Disposing the whole control while a page is open behaves as it does today as far as resources go: the controller and the lease are both released, and `Content` is left alone. One difference in lifetime is that the lease now survives opening a page and depends on the owner calling `Dispose`. That was already necessary for anyone who never opened a device, so I expect owners to do it, but it still has to be checked where the view is created.

A test on an STA thread should pin down the round trip: open a device, click the button, and assert that `Content` is the same instance as right after construction. Another should raise a device-list notification while a page is open, pump the dispatcher, and check that `Devices` has the new entry. A third should count lease disposals: none after opening a page, one after disposing the control. Opening a second device after going back is worth covering too. The comments on the class and in `ShowUrl` describe the old one-way behaviour, so they have to change along with it.

@@ -1,16 +1,19 @@
 /*
  * Shows a list of network devices taken from the device manager. When a device's command fires,
- * the control replaces its own content with a web browser showing that device's settings page. The
- * list is built in the constructor and rebuilt whenever a device-list-updated notification
- * arrives, with the rebuild queued on the UI thread. Dispose releases the current browser
- * controller and the notification registration.
+ * the control replaces its own content with a web browser showing that device's settings page and
+ * a back button that returns to the list. The list is built in the constructor and rebuilt
+ * whenever a device-list-updated notification arrives, also while a settings page is open, with
+ * the rebuild queued on the UI thread. Dispose releases the current browser controller and the
+ * notification registration.
  */
 namespace Evvovik.Api.AppServices.V4.Internal.ClientModule.Settings
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using VelnoLin.Business.DeviceManagement.Contracts;
     using VelnoLin.Tools.Extensions;
@@ -25,6 +28,9 @@
         private readonly IDeviceManager _deviceManager;
 
         private readonly IDisposable _notificationLease;
+
+        // The content loaded from XAML, kept so that it can be shown again after a settings page.
+        private readonly object _deviceListContent;
 
         private WebBrowserController _currentHtmlController;
 
@@ -50,6 +56,7 @@
             // when the XAML loads.
             this.RefreshDeviceList();
             this.InitializeComponent();
+            _deviceListContent = this.Content;
         }
 
         public ObservableCollection<SettingsDeviceViewModel> Devices { get; private set; }
@@ -69,22 +76,51 @@
 
         private void ShowUrl(Uri uri)
         {
-            // Disposing here releases any previous browser controller before a new one is created.
-            // It also releases the notification lease, so no further device-list refreshes are
-            // queued after this point.
-            this.Dispose();
+            // Any previous browser controller is released before a new one is created. The
+            // notification lease is kept, so the device list stays current behind the browser.
+            this.ReleaseBrowser();
 
             _currentHtmlController = new WebBrowserController(_loggerService, _keyboardCommandDispatcher, _eventAggregator);
             _currentHtmlController.NavigateTo(uri.ToString());
 
-            // Assigning Content replaces the device list with the browser view; nothing in this
-            // class restores the list.
-            this.Content = _currentHtmlController.View;
+            // The browser replaces the device list until the back button is clicked.
+            this.Content = this.CreateBrowserPanel(_currentHtmlController.View);
+        }
+
+        private DockPanel CreateBrowserPanel(object browserView)
+        {
+            var backButton = new Button
+            {
+                Content = NavigationCommands.BrowseBack.Text,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4)
+            };
+            backButton.Click += (sender, args) => this.ShowDeviceList();
+            DockPanel.SetDock(backButton, Dock.Top);
+
+            // The last child of a DockPanel fills the space that is left.
+            var panel = new DockPanel();
+            panel.Children.Add(backButton);
+            panel.Children.Add(new ContentControl { Content = browserView, Focusable = false });
+            return panel;
+        }
+
+        private void ShowDeviceList()
+        {
+            // The browser view is taken off the control before its controller is released.
+            this.Content = _deviceListContent;
+            this.ReleaseBrowser();
+        }
+
+        private void ReleaseBrowser()
+        {
+            _currentHtmlController?.Dispose();
+            _currentHtmlController = null;
         }
 
         public void Dispose()
         {
-            _currentHtmlController?.Dispose();
+            this.ReleaseBrowser();
             _notificationLease.Dispose();
         }
     }
